The abnormal work-hours request bill writes its date and time fields (HDate, HBTimes, HETimes) into SQL as culture-formatted text. On another client culture or server date setting, the stored start and end times can come out wrong or fail to convert. They should be stored the same way everywhere.

Both ModifyBill and AddBill build their SQL by concatenating `omodel.HDate`, `omodel.HBTimes` and `omodel.HETimes` straight into quoted literals. That calls the default DateTime.ToString(), which follows the current thread culture. The text SQL Server receives, and how it reads day and month, therefore depends on the client machine and on the server's DATEFORMAT/language. Take a start time of 5 January 2024 14:30. On an en-US client it goes out as '1/5/2024 2:30:00 PM'. A us_english login reads that as 5 January, but a session with DATEFORMAT dmy reads it as 1 May. A culture with another date order or separator produces other text again. For a bill whose whole purpose is recording abnormal working hours, a swapped day and month on HBTimes or HETimes is a real data error.

I want one format that is unambiguous regardless of culture and server settings. ISO 8601 with the T separator, 'yyyy-MM-ddTHH:mm:ss', meets that. Plain 'yyyy-MM-dd HH:mm:ss' does not, because SQL Server still reads that form as year-day-month for datetime under some DATEFORMAT settings. The formatting must also use CultureInfo.InvariantCulture, because ':' in a custom format string is the culture's time separator. I am adding one small private static helper next to SafeSql, fully qualifying System.Globalization so no new using is needed. Both statements call the helper, so the two statements stay in step with each other. With it, the example above always becomes '2024-01-05T14:30:00'.

The helper covers all three date fields in both statements. Fixing only the two time fields would leave HDate with the same day/month ambiguity, and fixing only one statement would let a bill change meaning after its first edit. The column order in AddBill and the name-based assignments in ModifyBill stay as they are.

The default ToString() also dropped milliseconds, so output at seconds precision loses nothing the bill kept before. Numeric fields are concatenated culture-dependently too, but that is a separate concern. A test should run AddBill under a non-invariant culture such as de-DE or en-GB, call ShowBill, and check that HBTimes and HETimes come back equal to what was written, down to the second.

@@ -46,6 +46,15 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a date as ISO 8601 text (yyyy-MM-ddTHH:mm:ss), which SQL Server reads the same
+        /// way whatever the client culture or the server's DATEFORMAT and language settings.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region 修改单据
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -56,7 +65,7 @@
                 oCn.BeginTran();
                 string SqlStr = "UpDate Pay_ErrWorkTimesRequestBillMain set  " +
                                 " HBillNo='" + SafeSql(omodel.HBillNo) +
-                                "',HDate='" + omodel.HDate +
+                                "',HDate='" + SqlDate(omodel.HDate) +
                                 "',HYear='" + omodel.HYear.ToString() +
                                 "',HPeriod='" + omodel.HPeriod.ToString() +
                                 "',HRemark='" + SafeSql(omodel.HRemark) +
@@ -74,8 +83,8 @@
                                    ",HUnitID=" + omodel.HUnitID.ToString() +
                                    ",HPlanQty=" + omodel.HPlanQty.ToString() +
                                    ",HTimes=" + omodel.HTimes.ToString() +
-                                   ",HETimes='" + omodel.HETimes +
-                                   "',HBTimes='" + omodel.HBTimes +
+                                   ",HETimes='" + SqlDate(omodel.HETimes) +
+                                   "',HBTimes='" + SqlDate(omodel.HBTimes) +
                                    "',HPlanMan='" + SafeSql(omodel.HPlanMan) +
                                    "',HExplanation='" + SafeSql(omodel.HExplanation) +
                                    "',HInnerBillNo='" + SafeSql(omodel.HInnerBillNo) +
@@ -127,7 +136,7 @@
                                 ",HDeptID,HGroupID,HMangerID,HExplanation,HInnerBillNo,HEmpID,HWorkTypeID,HPayMoney,HRelPay,HMaterID,HUnitID" +
                                  ",HPlanQty,HBTimes,HETimes,HTimes,HPlanMan,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType" +
                                  ",HRelationQty,HRelationMoney)" +
-                           "  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SafeSql(omodel.HBillNo) + "','" + omodel.HDate +
+                           "  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SafeSql(omodel.HBillNo) + "','" + SqlDate(omodel.HDate) +
                                   "', " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SafeSql(omodel.HRemark) + "','" + SafeSql(ClsPub.CurUserName) + "',getdate()," + omodel.HCheckFlowID.ToString() +
                                    ", " + omodel.HDeptID.ToString() +
                                    "," + omodel.HGroupID.ToString() +
@@ -141,8 +150,8 @@
                                    "," + omodel.HMaterID.ToString() +
                                    "," + omodel.HUnitID.ToString() +
                                    "," + omodel.HPlanQty.ToString() +
-                                   ",'" + omodel.HBTimes +
-                                   "','" + omodel.HETimes +
+                                   ",'" + SqlDate(omodel.HBTimes) +
+                                   "','" + SqlDate(omodel.HETimes) +
                                    "'," + omodel.HTimes.ToString() +
                                    ",'" + SafeSql(omodel.HPlanMan) +
                                    "'," + omodel.HSourceInterID.ToString() +
